Recipes can only be moved to a station that some other recipe already uses. The station lookup in the recipe-moving code only scans existing recipes, so a station that no recipe names yet is never found. In that case the siege bomb and catapult ammo recipes silently stay at the workbench. The lookup should also find stations that are only offered as placeable build pieces. When a recipe already names a station, that choice should stay as it is today, and Restore should still return every moved recipe to its first station.

MoveRecipes works in two passes over `db.m_recipes`. The first pass picks the two target stations. Any recipe whose `m_craftingStation` has `Categories.StationMode(name) == 1` sets `cauldron`, and any whose station name contains "artisanstation" sets `artisan`. The last match wins. The second pass moves OatMilk to `cauldron`, and moves BombSiege and Catapult_ammo from a workbench to `artisan`. Each move is recorded in `moved` the first time, so Restore can put it back.

The weakness is in the first pass. It finds a station only through a recipe that already points at it. If no recipe in the database uses the artisan station, `artisan` stays null. The guard `if (artisan)` then skips the siege recipes completely and nothing reports that the move never happened. The cauldron has the same dependency, though it is less likely to bite because a cauldron probably has plenty of recipes of its own. A station can easily exist in the game as a placeable piece without any item recipe naming it, and a move to such a station is exactly what this code is meant to allow.

Take a database where BombSiege's station is `piece_workbench` and no recipe names `piece_artisanstation`. Today the first pass leaves `artisan` null. BombSiege reaches the `if (artisan)` block with a null target and hits `continue`, and `moved` stays empty. With the new lookup the station is found among the build pieces. BombSiege gets `target = artisan`, and `moved` records `piece_workbench` for it. Its `m_craftingStation` becomes the artisan station, and a later Restore sets it back to the workbench.

The stations themselves are probably available as prefabs in the piece tables of the build tools. Each placeable station is most likely a piece GameObject carrying a `CraftingStation` component, and that component should be the same prefab object a recipe would reference. So the fallback walks `db.m_items`. For each item it reads `m_itemData.m_shared.m_buildPieces`, the same field SortDisplayed already checks for null. It then looks at each piece in the table's `m_pieces` for a `CraftingStation`. Any station found goes through the same two tests as before, and the tests live in one small helper so both sources classify stations the same way. Using the component's `name` keeps the tests identical to what the recipe pass sees, because both read the prefab's object name.

I could instead replace the recipe scan with the piece scan entirely, since every station probably appears as a piece anyway. I do not do that, because it would change which object wins when a recipe already names a station. The recipe's reference is what `r.m_craftingStation == target` is compared against on the next call. If another object were picked, that comparison could fail and a recipe could be moved back and forth between two same-named stations. Keeping recipes as the first and authoritative source means databases that work today behave exactly as before.

So the fallback only fills slots that are still empty. It collects its own `pieceCauldron` and `pieceArtisan` and copies each one over only when the recipe pass left that slot null. Take a database where recipes already use a mode-1 cauldron but no recipe uses the artisan station. The cauldron from the recipes is kept, the piece scan supplies only the artisan, and any cauldron the piece scan happens to see is discarded. The piece scan runs only when at least one slot is null, so when both stations are already named by recipes nothing new happens at all.

Inside the piece scan the rule is still "last match wins", in the order of `db.m_items` and then `m_pieces`. That order is arbitrary, but it matches how ties are settled among recipes, and normally there is only one artisan station prefab. I do not invent a priority between several tables.

Several values in the walk can be missing, so each is guarded. An item slot can be a destroyed or null GameObject. An item can have no `ItemDrop`, or `m_itemData` and its `m_shared` may not be set. Most items have no `m_buildPieces` at all, a table may have a null piece list, and a piece entry can be null. All of these are skipped instead of thrown on, which matters because MoveRecipes runs as a prefix to `GetAvailableRecipes` and as a postfix on the ObjectDB loading methods. An exception there would break crafting or startup.

The cost of the walk is worth a thought, because MoveRecipes runs every time available recipes are gathered. When a station is genuinely absent, the piece scan repeats on every call. It only touches items and looks up one component per piece, and it is skipped entirely once recipes provide both stations. That happens on the second call after a successful move, because the moved recipe then names the station itself. So the extra work is effectively limited to the first call and to setups where the station does not exist.

That last point also keeps repeated calls harmless. After BombSiege is moved, the recipe pass finds the artisan station through BombSiege itself. It returns the same prefab object, `r.m_craftingStation == target` holds, and the recipe is skipped. The `moved` map keeps its first entry because of the `ContainsKey` check, and nothing about the map or Restore changes.

Restore is called from the plugin itself and only walks `moved`, so it needs no change. Any recipe moved to a station found through build pieces is recorded the same way as before. The sorting half of the file is unrelated and stays untouched.

Two comments become false and need new wording. The header currently says nothing about where targets come from, and I add that they come from existing recipes or else from the build pieces. The inline comment in MoveRecipes says stations are found from the recipes that use them. It should now say recipes come first and that a station no recipe uses is looked up among the build pieces.

A test should build a database with no recipe at `piece_artisanstation`, a tool whose piece table holds an artisan station, and a BombSiege recipe at a workbench. It should check that BombSiege ends up at that station and that Restore puts it back. A second case should have a recipe already using one artisan station and a piece table holding a different object with the same kind of name, and confirm the recipe's station is the one used. A third should call MoveRecipes twice and check that the map still holds the workbench, not the artisan station.

@@ -1,9 +1,10 @@
 /*
  * Moves a few recipes to other crafting stations and reorders part of the recipe list shown at a
  * station. MoveRecipes runs after ObjectDB loads or copies its data and before the player's
- * available recipes are gathered. It records each recipe's first station in a shared map, which
- * Restore uses to undo the moves. A postfix on UpdateRecipeList reorders category-1 rows in place,
- * sorting craftable and unavailable rows separately.
+ * available recipes are gathered. Target stations come from the recipes that already use them,
+ * or else from the stations offered as build pieces. It records each recipe's first station in a
+ * shared map, which Restore uses to undo the moves. A postfix on UpdateRecipeList reorders
+ * category-1 rows in place, sorting craftable and unavailable rows separately.
  */
 using System;
 using System.Collections;
@@ -29,14 +30,13 @@
     internal static void MoveRecipes() {
       ObjectDB db = ObjectDB.instance; if (!db) return;
       CraftingStation cauldron = null, artisan = null;
-      // Stations are found from the recipes that already use them; if several match, the last one
-      // wins.
+      // Stations are found first from the recipes that already use them; if several match, the
+      // last one wins. A station that no recipe uses yet is looked up among the build pieces.
       foreach (Recipe r in db.m_recipes) {
         if (!r || !r.m_craftingStation) continue;
-        CraftingStation s = r.m_craftingStation;
-        if (Categories.StationMode(s.name) == 1) cauldron = s;
-        if (s.name.ToLowerInvariant().Contains("artisanstation")) artisan = s;
+        MatchStation(r.m_craftingStation, ref cauldron, ref artisan);
       }
+      if (!cauldron || !artisan) FindBuildStations(db, ref cauldron, ref artisan);
       foreach (Recipe r in db.m_recipes) {
         if (!r || !r.m_item) continue;
         CraftingStation target = null;
@@ -51,6 +51,31 @@
         if (!moved.ContainsKey(r)) moved.Add(r, r.m_craftingStation);
         r.m_craftingStation = target;
       }
+    }
+    /// <summary>
+    /// Fills a station that the recipes did not provide from the stations placeable through the
+    /// build pieces of the items. Stations already found from recipes are never replaced.
+    /// </summary>
+    private static void FindBuildStations(ObjectDB db, ref CraftingStation cauldron, ref CraftingStation artisan) {
+      CraftingStation pieceCauldron = null, pieceArtisan = null;
+      foreach (GameObject prefab in db.m_items) {
+        if (!prefab) continue;
+        ItemDrop drop = prefab.GetComponent<ItemDrop>();
+        if (!drop || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
+        PieceTable table = drop.m_itemData.m_shared.m_buildPieces;
+        if (!table || table.m_pieces == null) continue;
+        foreach (GameObject piece in table.m_pieces) {
+          if (!piece) continue;
+          CraftingStation station = piece.GetComponent<CraftingStation>();
+          if (station) MatchStation(station, ref pieceCauldron, ref pieceArtisan);
+        }
+      }
+      if (!cauldron) cauldron = pieceCauldron;
+      if (!artisan) artisan = pieceArtisan;
+    }
+    private static void MatchStation(CraftingStation s, ref CraftingStation cauldron, ref CraftingStation artisan) {
+      if (Categories.StationMode(s.name) == 1) cauldron = s;
+      if (s.name.ToLowerInvariant().Contains("artisanstation")) artisan = s;
     }
     internal static void Restore() {
       // Destroyed recipes are skipped, and the map is cleared either way.
